PreparePrivateKey handles a linked or searched key, an external credential and the personal vault in one long method. It spells out the same work again for each source. The private-key fields are copied in two places, and the rule that an empty user name or password never overwrites the current one is written three times. Anyone adding a key field or adjusting that rule has to find every copy, and missing one makes sources behave differently. Each of these steps should be stated once and shared by every source, with results for existing connections exactly as they are today.

PreparePrivateKey does four jobs in a row. It looks up a source connection from the key type, prepares that source, takes either credentials or a key from it, and, when no source is found, builds a personal-vault key instead. Each job is simple, but they all share one body and one reassigned local variable, so a reader has to carry the whole method in mind to follow any one source.

The real cost is the repetition. The linked-key branch assigns PrivateKeyType, PrivateKeyData, PrivateKeyFileName, PrivateKeyPassPhrase and PrivateKeyPromptForPassPhrase to Terminal, then applies the override user name and password. The personal-vault block does exactly the same from a variable called currentConnection. Nothing ties the two together except a comment saying that the fields are copied the same way. If a sixth key field appears, one copy can gain it while the other does not, and the compiler has nothing to say about it.

The guard on user name and password is repeated even more. The external-credential branch, the linked-key branch and the personal-vault block each test for an empty string before writing HostUserName, and again before writing HostPassword. That makes six conditionals for one rule: an empty value leaves the current one alone. The Copy and ApplyOverride pair also stands in both the external and the non-external branch, with identical arguments.

I want each of those statements to exist once. SetPrivateKeyFields takes the connection being prepared and a key connection, and copies the five fields. SetHostCredentialOverrides takes a user name and a password and holds the empty-value rule. ApplyExternalCredential does the credential resolution, and LocatePrivateKeySource does the lookup. PreparePrivateKey is then left with the order of events, which is the part that really belongs to it.

One alternative is to make the personal-vault key just another source returned by the lookup, so that everything goes through one path. I decide against it. The vault key today skips the password resolution, the copy and the hierarchical override, and sending it through them could change what it yields. Keeping it as a separate last step preserves that difference and still lets it share the field copy.

Another route would be to use the existing ToPrivateKey and SetPrivateKey pair on Terminal and carry the key in a DataPrivateKey. That looks tidy, but I would have to confirm that a DataPrivateKey holds the prompt flag and the override values, and that Terminal.SetPrivateKey treats the key type as the direct assignments do. Plain field assignments in the present order avoid that question, so I keep them.

The order around the external check needs care. Today IsExternalCredential is asked about the source connection as it was found, and only afterwards is the source copied and overridden inside the chosen branch. If I simply moved the copy above the condition, the check would see an overridden copy and might answer differently. So I store the answer in isExternalCredential first, then do the copy and override once, then branch on the stored answer. Both branches still receive the overridden copy, as they do now.

Take a linked key whose PrivateKeyOverrideUsername is "deploy" and whose PrivateKeyOverridePassword is empty, on a connection whose HostUserName is "root" and whose password is already set. The present code copies the five key fields, sets HostUserName to "deploy" and leaves HostPassword alone. With the new structure, SetPrivateKeyFields copies the same five fields and passes "deploy" and the empty string on to SetHostCredentialOverrides. That writes the user name and skips the password, so the result is the same.

Now take an external credential that resolves to the user name "svc" and a null password. Today HostUserName becomes "svc", HostPassword stays as it was and no private-key field on Terminal is assigned. ApplyExternalCredential ends in that same state, because it calls only the override helper and never the field copy. If resolution returns null, it returns before writing anything, and PreparePrivateKey then reaches its own return. The personal-vault check is therefore still not reached in that case.

The lookup keeps its present meaning. The linked-connection and credential types search by PrivateKeyConnectionID, and the search type goes through FindPrivateKeyInUserVault and passes a null ID on when nothing turns up. Every other type now gets an explicit null from the default case, where before it kept the null that the local started with. A personal-vault type therefore still ends up at the personal-vault check, and so does a failed lookup, which then does nothing because the type does not match.

One small difference in evaluation exists. The override user name and password are both read before either is written, whereas today the password is read after HostUserName has been set. For a linked key the values come from a copy of the source, so writing to the prepared connection should not affect them. For a resolved credential and for the vault key I infer the same, since these are probably plain property reads. I also read the Credentials property once into a local, which gives the same values as long as the getter has no side effects.

SetPrivateKeyFields takes a Connection, so CreateMyPersonalPrivateKey has to return one. The present code reads its Credentials exactly as it does on a linked connection and names the result currentConnection, so this is very likely, and the build settles it. The helpers are private and static because they need nothing from the descriptor itself. I place them beside the accessors they resemble. No signature that other code can reach changes: PreparePrivateKey stays a public override with the same parameter. Elsewhere in the program this type is created without arguments and handed to the connector factory to run an SSH command, and that use is not affected.

The comments have to move with the code. The note on the lookup speaks of falling through to the check below, which stops being true once the lookup stands alone, so it should say that other types have no source. The notes on empty values and on the replaced key type belong with the single statement of each rule. The overview at the top of the file should say where key fields and overrides are applied, so that the next person changing either one starts in the right place.

A test should pin the outcome for each source rather than the helpers. For a linked key and a vault key with the same credentials, all five Terminal fields and both host values should come out equal. An empty override should leave the existing user name and password in place for all three sources. An external credential should leave the private-key fields alone, and a null resolution should leave the whole connection as it was. A case where a hierarchical override alters the source would also be worth having, to show that the external check still runs on the source before the override is applied.

@@ -4,8 +4,9 @@
  * are joined as "host:port" to form the connection parameter, and a combined string is split back
  * apart through ConnectionBusinessHelper when it is set. PreparePrivateKey takes a key from one of
  * three sources: a linked or searched key connection, an external credential, or the personal
- * vault. It copies the key fields into Terminal and any override credentials into the generic host
- * fields.
+ * vault. Key fields reach Terminal only through SetPrivateKeyFields, and user name and password
+ * overrides from any of the sources reach the generic host fields only through
+ * SetHostCredentialOverrides.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -65,6 +66,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes the user name and password that an external credential resolves to. The private-key
+        /// fields of Terminal are not touched.
+        /// </summary>
+        private static void ApplyExternalCredential(Connection connection, Connection credentialConnection)
+        {
+            var cr = CredentialTypeManager.ResolveCredentials(credentialConnection, connection, CredentialRepositoryDestination.Undefined, CredentialResolveMode.User, true, null, null, null);
+            if (cr == null)
+            {
+                // If resolution returns nothing, the connection is left unchanged.
+                return;
+            }
+
+            SetHostCredentialOverrides(connection, cr.UserName, cr.Password);
+        }
+
         public override int GetDefaultPort(Connection connection)
         {
             // The same port is returned for every connection; the argument is not read.
@@ -127,30 +144,37 @@
             return null;
         }
 
-        public override void PreparePrivateKey(Connection connection)
-        {
-            if (connection == null)
-            {
-                return;
-            }
-
-            Connection privateKeyConnection = null;
-
+        /// <summary>
+        /// Finds the connection that supplies the private key. The result is null when the key type
+        /// has no source connection or when the lookup finds none.
+        /// </summary>
+        private static Connection LocatePrivateKeySource(Connection connection)
+        {
             // Only the linked-connection, credential and search key types look up a source
-            // connection. Any other key type falls through to the personal-vault check below.
+            // connection. Any other key type, the personal vault included, has none.
             switch (connection.Terminal.PrivateKeyType)
             {
                 case PrivateKeyType.PrivateKeyConnection:
                 case PrivateKeyType.IdentityFromCredential:
-                    privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
-                    break;
+                    return EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
                 case PrivateKeyType.IdentityFromSearch:
                     // The search result is turned into its ID and looked up again in the current
                     // data source. If the search finds nothing, the null-conditional passes a null
                     // ID to FindConnection.
-                    privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(PrivateKeyManager.FindPrivateKeyInUserVault(connection.PrivateKeySearchString)?.ID);
-                    break;
-            }
+                    return EngineCurrencyManager.DataSourceEngine.FindConnection(PrivateKeyManager.FindPrivateKeyInUserVault(connection.PrivateKeySearchString)?.ID);
+                default:
+                    return null;
+            }
+        }
+
+        public override void PreparePrivateKey(Connection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            var privateKeyConnection = LocatePrivateKeySource(connection);
 
             // Once a source is found this branch always returns, so the personal-vault block below
             // runs only when no source connection resolved.
@@ -166,49 +190,23 @@
                     engine.DataSource.ResolvePasswords(privateKeyConnection);
                 }
 
-                if (PrivateKeyManager.IsExternalCredential(privateKeyConnection))
+                // The kind of source is decided on the connection as it was found. Hierarchical
+                // overrides are applied to the result of Copy, and both branches then read that
+                // overridden copy.
+                var isExternalCredential = PrivateKeyManager.IsExternalCredential(privateKeyConnection);
+
+                privateKeyConnection = privateKeyConnection.Copy(null);
+                ConnectionOverrideManager.ApplyOverride(privateKeyConnection, OverrideMode.Hierarchical);
+
+                if (isExternalCredential)
                 {
-                    // Hierarchical overrides are applied to the result of Copy, and credential
-                    // resolution then reads that overridden copy.
-                    privateKeyConnection = privateKeyConnection.Copy(null);
-                    ConnectionOverrideManager.ApplyOverride(privateKeyConnection, OverrideMode.Hierarchical);
-                    var cr = CredentialTypeManager.ResolveCredentials(privateKeyConnection, connection, CredentialRepositoryDestination.Undefined, CredentialResolveMode.User, true, null, null, null);
-                    if (cr == null)
-                    {
-                        // If resolution returns nothing, the connection is left unchanged.
-                        return;
-                    }
-                    // An external credential supplies only a user name and a password, and an
-                    // empty value never overwrites the connection's current one.
-                    if (!string.IsNullOrEmpty(cr.UserName))
-                    {
-                        connection.HostUserName = cr.UserName;
-                    }
-                    if (!string.IsNullOrEmpty(cr.Password))
-                    {
-                        connection.HostPassword = cr.Password;
-                    }
+                    // An external credential supplies only a user name and a password.
+                    ApplyExternalCredential(connection, privateKeyConnection);
                 }
                 else
                 {
-                    privateKeyConnection = privateKeyConnection.Copy(null);
-                    ConnectionOverrideManager.ApplyOverride(privateKeyConnection, OverrideMode.Hierarchical);
-
-                    // A non-external source supplies the key itself, and its key type replaces the
-                    // linked or search type on Terminal.
-                    connection.Terminal.PrivateKeyType = privateKeyConnection.Credentials.PrivateKeyType;
-                    connection.Terminal.PrivateKeyData = privateKeyConnection.Credentials.PrivateKeyData;
-                    connection.Terminal.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
-                    connection.Terminal.PrivateKeyPassPhrase = privateKeyConnection.Credentials.PrivateKeyPassPhrase;
-                    connection.Terminal.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-                    if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                    {
-                        connection.HostUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                    }
-                    if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                    {
-                        connection.HostPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                    }
+                    // A non-external source supplies the key itself.
+                    SetPrivateKeyFields(connection, privateKeyConnection);
                 }
 
                 return;
@@ -218,21 +216,7 @@
             // fields are copied the same way as a linked key's.
             if (connection.Terminal.PrivateKeyType == PrivateKeyType.PrivateKeyPersonalVault)
             {
-                var currentConnection = TemplateManager.CreateMyPersonalPrivateKey(false);
-
-                connection.Terminal.PrivateKeyType = currentConnection.Credentials.PrivateKeyType;
-                connection.Terminal.PrivateKeyData = currentConnection.Credentials.PrivateKeyData;
-                connection.Terminal.PrivateKeyFileName = currentConnection.Credentials.PrivateKeyFileName;
-                connection.Terminal.PrivateKeyPassPhrase = currentConnection.Credentials.PrivateKeyPassPhrase;
-                connection.Terminal.PrivateKeyPromptForPassPhrase = currentConnection.Credentials.PrivateKeyPromptForPassPhrase;
-                if (!string.IsNullOrEmpty(currentConnection.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.HostUserName = currentConnection.Credentials.PrivateKeyOverrideUsername;
-                }
-                if (!string.IsNullOrEmpty(currentConnection.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = currentConnection.Credentials.PrivateKeyOverridePassword;
-                }
+                SetPrivateKeyFields(connection, TemplateManager.CreateMyPersonalPrivateKey(false));
             }
         }
 
@@ -244,6 +228,24 @@
             }
 
             connection.Terminal.Host = host;
+        }
+
+        /// <summary>
+        /// Stores the user name and password that a private-key source supplies in the generic host
+        /// fields. The two values are independent of each other.
+        /// </summary>
+        private static void SetHostCredentialOverrides(Connection connection, string userName, string password)
+        {
+            // An empty value never overwrites the connection's current one.
+            if (!string.IsNullOrEmpty(userName))
+            {
+                connection.HostUserName = userName;
+            }
+
+            if (!string.IsNullOrEmpty(password))
+            {
+                connection.HostPassword = password;
+            }
         }
 
         public override void SetHostDomain(Connection connection, string domain)
@@ -322,6 +324,24 @@
             connection.Terminal.SetPrivateKey(dataPrivateKey);
         }
 
+        /// <summary>
+        /// Copies the key held by a key connection into Terminal, followed by the user name and
+        /// password overrides stored with that key.
+        /// </summary>
+        private static void SetPrivateKeyFields(Connection connection, Connection keyConnection)
+        {
+            var credentials = keyConnection.Credentials;
+
+            // The key's own type replaces the linked, search or personal-vault type on Terminal.
+            connection.Terminal.PrivateKeyType = credentials.PrivateKeyType;
+            connection.Terminal.PrivateKeyData = credentials.PrivateKeyData;
+            connection.Terminal.PrivateKeyFileName = credentials.PrivateKeyFileName;
+            connection.Terminal.PrivateKeyPassPhrase = credentials.PrivateKeyPassPhrase;
+            connection.Terminal.PrivateKeyPromptForPassPhrase = credentials.PrivateKeyPromptForPassPhrase;
+
+            SetHostCredentialOverrides(connection, credentials.PrivateKeyOverrideUsername, credentials.PrivateKeyOverridePassword);
+        }
+
         #endregion
     }
 }
